The SQL update page cannot recover from a failure. When a script fails, or the request itself fails, the page shows an alert but stays stuck. The button still reads "更新中..", every spinner keeps turning and further clicks are ignored, so the only way to continue is to reload.

The page also gives no sense of progress. All items spin from the start and nothing shows how many scripts are done or which one failed.

Wanted:
- the page shows each script's state: waiting, running, done or failed, with the error text;
- it counts and times progress and keeps a short log;
- after a failure the same button retries without reloading;
- the page warns before it is closed mid-run.

The update page is assembled line by line as a string. Each pending script becomes an `li` whose id is `ID_` plus the version, with a name span and an `em` that already carries `_animation`. A click on the button shows every `em` under `.vlsit` at once, changes the button text, sets `isUpdate` to true and calls `update()`. That function posts to the updatesql action and switches on `d.State`. On 3 it ticks the item named by `d.Msg` and calls itself again. On 2 it alerts and navigates to default.aspx. On 1 or any other state it only alerts, and so does the `complete` callback when its first argument is false.

The weakness is in the failure branches. None of them resets `isUpdate`, so the guard at the top of the click handler turns every later click into a no-op. The button keeps the text "更新中..". Every item that was not ticked keeps its spinning `em`, including the one that actually failed, which looks exactly like the ones that never started. The tip on the page tells the admin not to close it, yet after a failure closing or reloading it is the only way forward.

Take three listed scripts, 101, 102 and 103, where the server answers State 3 with Msg 101 and then State 1 with some message. Today the page ends with 101 ticked and 102 and 103 both still spinning. The admin gets one alert and a button that does nothing. After the change, 101 shows "已完成" with its time, 102 shows "执行失败" with the server's message beneath it and a red marker, and 103 shows "等待执行" with no spinner. The counter reads 1 of 3 and the button reads "重试更新". Clicking it puts 102 back to waiting, marks it running and posts again.

I keep all of this in the generated page and leave the server side alone. The protocol stays exactly as it is: the same URL, the same State values, Msg carrying the version on State 3. Whatever the updatesql action does with its queue is untouched. The only caller builds the HTML through `GetUpdateHtml(GetUpdatePrefix(), queue)`, and the signature does not change, so that caller keeps compiling. It simply serves a richer page.

The core is a small state model on each `li`: a class of wait, run, success or fail, plus a `state` span holding the matching text. One `setState` function applies it. It swaps the class on the item and updates the text. It puts `_animation`, `_success` or a new `_fail` class on the `em` and shows it, or hides the `em` for the waiting state. It also clears the error div unless the state is fail. Routing every transition through that one function means the failure, completion and retry paths cannot drift apart in what they show.

The server never says which script it is about to run; it only reports afterwards. The client therefore treats the first item still in wait as the running one, which assumes the server works through the queue in the listed order. That is probably the case, since both the list and the work come from the same pending queue, but the code does not depend on it blindly. On State 3 any item shown as running whose id is not `ID_` plus `d.Msg` goes back to waiting, and the reported item itself is marked done. A mismatch therefore costs at most a wrong spinner for one step, never a wrong tick.

Failures all go through one `fail` function. It marks the running item failed, writes the message into that item's error div and into the log, and records the item's elapsed time. It then resets `isUpdate`, re-enables the button and renames it "重试更新". It still raises the same alert with the same fallback texts as today: "更新文件失败" for State 1, "未知错误" for other states and "更新失败！" from `complete`. The one change in the `complete` branch is reading `d.Msg` only when `d` exists. On a failed request `d` is probably undefined, and today that line would throw before the alert appears.

The other way to allow a retry would be to reload the page after a failure. I reject it because it throws away which script failed and why, and the list would be rebuilt from whatever the server then considers pending. Keeping the page alive and simply allowing another click is smaller and keeps the context the admin needs.

Progress comes from a `total` written into the script from `files.Count` and a `done` counter. The counter is bumped only when a reported item exists and was not already marked done, so a repeated or unknown version cannot push it past the total. The percentage is also capped at 100. The figure shows as "已完成 n / total 个脚本" with a bar and the total elapsed time since the first click. Retries add to that time rather than restarting it. On State 2 the remaining run and wait items are marked done, `done` becomes `total`, and `isUpdate` is cleared before `_toUrl` is called. Otherwise the new `onbeforeunload` warning would fire on the page's own redirect after a successful run. With two scripts where the server sends State 3 for the first and then State 2, both end as "已完成", the counter reads 2 / 2 and the bar is full before the alert.

The `onbeforeunload` handler returns a warning text only while `isUpdate` is true. It backs up the existing tip about not closing the page without changing the tip itself. A second tip explains that a failure stops the run at that script and that "重试更新" continues from there. While a run is in progress the button also gets the disabled attribute, which a new CSS rule greys out. The `isUpdate` check in the click handler stays, because it still covers the brief window before the attribute is set.

The log is a scrolling div under the button. Each line is timestamped with hours, minutes and seconds. It records when each script starts, when it finishes and every failure message. Text goes in through jQuery's `text()`, so server messages are shown literally rather than parsed as markup. Per-item time comes from an `itemTime` taken in `markNext` and is written into a new `time` span when the item finishes or fails.

The remaining changes support this. The list markup now emits the `em` without `_animation` and the `li` with class wait, and it adds the state span, the time span and an error div. The error div is a `div`, not a `span`, so the existing `.vlsit span` float rule does not catch it. New CSS covers the fail marker (there is no failure image, so it is a red circle), the per-state text colours, the progress bar and the log. The comments describing the item ids, the meaning of each State and the `isUpdate` guard are rewritten, because each of them would otherwise describe the old alert-only behaviour. The header summary at the top of the file gains a sentence about progress and retry.

What a test of the returned HTML should pin down:
- one `li` per tuple, with `id="ID_<version>"` and class wait;
- `var total = ` followed by the count of files;
- the prefix still in front of every script, image and request URL;
- the updatesql URL and the State values handled exactly as before;
- `isUpdate` reset in both the failure path and the completion path before the redirect.

An empty file list still produces a valid page. With total 0 the bar goes straight to full when the server answers State 2.

@@ -4,7 +4,9 @@
  * WriteAjax with a controller checks through IsAdminLogin whether an admin action may run, then
  * passes the result to the single-argument WriteAjax for serialization. The update page's script
  * posts to the adminuser controller's updatesql action again and again until the server reports
- * completion. GetPageList builds links that keep every current query parameter except pageid.
+ * completion, showing each script's state, a progress count and a log as it goes; a failed script
+ * is marked on the page and the run can be retried without reloading it. GetPageList builds
+ * links that keep every current query parameter except pageid.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,24 @@
             html.AppendLine("        .alert { color: red; }");
             html.AppendLine("        .vlsit span { float: left; margin-right: 10px; }");
             html.AppendLine("        .vlsit ._success { background-image: url(" + prefix + "contents/images/yes.png)!important; }");
+            html.AppendLine("        .vlsit ._fail { background-image: none!important; background-color: #e03636; border-radius: 50%; }");
+            html.AppendLine("        .vlsit li { overflow: hidden; }");
+            html.AppendLine("        .vlsit li em { margin-right: 10px; }");
+            html.AppendLine("        .vlsit .state { color: #999; }");
+            html.AppendLine("        .vlsit .run .state { color: #0094ff; }");
+            html.AppendLine("        .vlsit .success .state { color: #09ad6e; }");
+            html.AppendLine("        .vlsit .fail .state { color: #e03636; }");
+            html.AppendLine("        .vlsit .time { color: #999; }");
+            html.AppendLine("        .vlsit .err { clear: both; color: #e03636; padding-top: 3px; }");
+            html.AppendLine("        .progress { margin: 10px 0; }");
+            html.AppendLine("        .progress p { margin: 0 0 5px 0; }");
+            html.AppendLine("        .progress .bar { width: 300px; height: 8px; background-color: #e6f2fb; border-radius: 4px; overflow: hidden; }");
+            html.AppendLine("        .progress .bar i { display: block; width: 0; height: 8px; background-color: #0094ff; }");
+            html.AppendLine("        .log { margin-top: 10px; max-height: 200px; overflow-y: auto; color: #666; }");
+            html.AppendLine("        .log p { margin: 2px 0; }");
+            html.AppendLine("        .log .fail { color: #e03636; }");
+            html.AppendLine("        .log .success { color: #09ad6e; }");
+            html.AppendLine("        button[disabled] { background-color: #9ac9ef; }");
             html.AppendLine("");
             html.AppendLine("        @media all and (-webkit-min-device-pixel-ratio:0) {");
             html.AppendLine("            input { outline: none; }");
@@ -184,17 +204,26 @@
             html.AppendLine("    <div>");
             html.AppendLine("        <h1>有更新SQL脚本</h1>");
             html.AppendLine("        <div class=\"ver\">版本列表</div>");
+            html.AppendLine("        <div class=\"progress\">");
+            html.AppendFormat("            <p>已完成 <b id=\"doneCount\">0</b> / {0} 个脚本<span id=\"totalTime\"></span></p>\r\n", files.Count);
+            html.AppendLine("            <div class=\"bar\"><i id=\"doneBar\"></i></div>");
+            html.AppendLine("        </div>");
 
             //版本
             html.AppendLine("        <div class=\"vlsit\">");
             html.AppendLine("            <ul>");
             // Each pending file becomes a list item whose id is ID_ plus its version number, which
-            // the script uses to mark it done. The file path in Item2 is not rendered.
+            // the script uses to find it. Items start in the wait state; the script moves them to
+            // run, success or fail and fills in the state text, the time taken and any error.
+            // The file path in Item2 is not rendered.
             foreach (var file in files)
             {
-                html.AppendFormat("                <li id=\"ID_{0}\">\r\n", file.Item1);
+                html.AppendFormat("                <li id=\"ID_{0}\" class=\"wait\">\r\n", file.Item1);
                 html.AppendFormat("                    <span>{0}.SQL</span>\r\n", file.Item1);
-                html.AppendLine("                    <em class=\"_animation\"></em>");
+                html.AppendLine("                    <em></em>");
+                html.AppendLine("                    <span class=\"state\">等待执行</span>");
+                html.AppendLine("                    <span class=\"time\"></span>");
+                html.AppendLine("                    <div class=\"err\"></div>");
                 html.AppendLine("                </li>");
             }
             html.AppendLine("            </ul>");
@@ -203,8 +232,10 @@
             //提示
             html.AppendLine("        <div class=\"alert\">");
             html.AppendLine("            <p>1、更新过程中，请不要关闭页面。</p>");
+            html.AppendLine("            <p>2、某个脚本执行失败时，更新会停在该脚本，处理好问题后点击“重试更新”即可继续。</p>");
             html.AppendLine("        </div>");
             html.AppendLine("        <button type=\"button\" id=\"butUpdate\">更新脚本</button>");
+            html.AppendLine("        <div class=\"log\" id=\"updateLog\"></div>");
             html.AppendLine("    </div>");
             html.AppendLine("");
 
@@ -212,12 +243,75 @@
             html.AppendLine("    <script type=\"text/javascript\">");
 
             html.AppendLine("        var isUpdate = false;");
+            // total is the number of listed scripts; done counts those the server has reported as
+            // run, and startTime/itemTime feed the elapsed-time display.
+            html.AppendLine("        var total = " + files.Count + ";");
+            html.AppendLine("        var done = 0;");
+            html.AppendLine("        var startTime = 0, itemTime = 0;");
+            html.AppendLine("");
+            html.AppendLine("        function now() { return new Date().getTime(); }");
+            html.AppendLine("");
+            html.AppendLine("        function seconds(ms) { return (ms / 1000).toFixed(1) + '秒'; }");
+            html.AppendLine("");
+            html.AppendLine("        function log(text, cls) {");
+            html.AppendLine("            var d = new Date();");
+            html.AppendLine("            var t = ('0' + d.getHours()).slice(-2) + ':' + ('0' + d.getMinutes()).slice(-2) + ':' + ('0' + d.getSeconds()).slice(-2);");
+            html.AppendLine("            var p = $('<p></p>').text('[' + t + '] ' + text);");
+            html.AppendLine("            if (cls) p.addClass(cls);");
+            html.AppendLine("            $('#updateLog').append(p);");
+            html.AppendLine("            $('#updateLog').scrollTop($('#updateLog')[0].scrollHeight);");
+            html.AppendLine("        }");
+            html.AppendLine("");
+            html.AppendLine("        function setState(li, cls, text) {");
+            html.AppendLine("            li.removeClass('wait run success fail').addClass(cls);");
+            html.AppendLine("            li.find('.state').text(text);");
+            html.AppendLine("            var em = li.find('em').removeClass('_animation _success _fail');");
+            html.AppendLine("            if (cls == 'run') em.addClass('_animation').show();");
+            html.AppendLine("            else if (cls == 'success') em.addClass('_success').show();");
+            html.AppendLine("            else if (cls == 'fail') em.addClass('_fail').show();");
+            html.AppendLine("            else em.hide();");
+            html.AppendLine("            if (cls != 'fail') li.find('.err').text('');");
+            html.AppendLine("        }");
+            html.AppendLine("");
+            html.AppendLine("        function showProgress() {");
+            html.AppendLine("            $('#doneCount').text(done);");
+            html.AppendLine("            $('#doneBar').css('width', (total > 0 ? Math.min(100, Math.round(done * 100 / total)) : 100) + '%');");
+            html.AppendLine("            if (startTime) $('#totalTime').text('，用时 ' + seconds(now() - startTime));");
+            html.AppendLine("        }");
+            html.AppendLine("");
+            html.AppendLine("        function markNext() {");
+            html.AppendLine("            var li = $('.vlsit li.wait').first();");
+            html.AppendLine("            if (!li.length) return;");
+            html.AppendLine("            setState(li, 'run', '执行中..');");
+            html.AppendLine("            itemTime = now();");
+            html.AppendLine("            log('开始执行 ' + li.find('span').first().text());");
+            html.AppendLine("        }");
+            html.AppendLine("");
+            html.AppendLine("        function fail(msg) {");
+            html.AppendLine("            var li = $('.vlsit li.run');");
+            html.AppendLine("            setState(li, 'fail', '执行失败');");
+            html.AppendLine("            li.find('.err').text(msg);");
+            html.AppendLine("            li.find('.time').text(seconds(now() - itemTime));");
+            html.AppendLine("            log(msg, 'fail');");
+            html.AppendLine("            showProgress();");
+            html.AppendLine("            isUpdate = false;");
+            html.AppendLine("            $('#butUpdate').text('重试更新').removeAttr('disabled');");
+            html.AppendLine("            alert(msg);");
+            html.AppendLine("        }");
+            html.AppendLine("");
+            html.AppendLine("        window.onbeforeunload = function () {");
+            html.AppendLine("            if (isUpdate) return '脚本正在更新中，离开页面会中断更新。';");
+            html.AppendLine("        };");
+            html.AppendLine("");
             html.AppendLine("        $('#butUpdate').click(function () {");
-            // isUpdate blocks repeated clicks while a run is in progress.
+            // isUpdate blocks repeated clicks while a run is in progress; a failure clears it so
+            // the same button retries, putting failed items back to waiting first.
             html.AppendLine("            if (isUpdate) return false;");
-            html.AppendLine("            $('.vlsit em').show();");
-            html.AppendLine("            $(this).text('更新中..');");
+            html.AppendLine("            $('.vlsit li.fail').each(function () { setState($(this), 'wait', '等待执行'); });");
+            html.AppendLine("            if (!startTime) startTime = now();");
+            html.AppendLine("            $(this).text('更新中..').attr('disabled', 'disabled');");
             html.AppendLine("            isUpdate = true;");
+            html.AppendLine("            markNext();");
             html.AppendLine("            update();");
             html.AppendLine("        });");
             html.AppendLine("");
@@ -225,30 +319,48 @@
             html.AppendLine("            _http({");
             html.AppendLine("                url: '" + prefix + "tools/post.ashx?controller=adminuser&action=updatesql',");
             html.AppendLine("                success: function (d) {");
-            // State 3 means one script ran and Msg holds its version, so that item is ticked and
-            // the next request starts. State 2 ends the run and goes to default.aspx. State 1 and
-            // any other value stop with an alert.
+            // State 3 means one script ran and Msg holds its version, so that item is marked done,
+            // the next waiting item is shown as running and the next request starts. State 2 ends
+            // the run, marks whatever is left as done and goes to default.aspx. State 1 and any
+            // other value stop the run: the running item is marked failed with the message, an
+            // alert shows it and the button turns into a retry.
             html.AppendLine("                    switch (d.State) {");
             html.AppendLine("                        case 1:");
-            html.AppendLine("                            alert(d.Msg || '更新文件失败');");
+            html.AppendLine("                            fail(d.Msg || '更新文件失败');");
             html.AppendLine("                            break;");
             html.AppendLine("                        case 2:");
+            html.AppendLine("                            $('.vlsit li.run, .vlsit li.wait').each(function () { setState($(this), 'success', '已完成'); });");
+            html.AppendLine("                            done = total;");
+            html.AppendLine("                            showProgress();");
+            html.AppendLine("                            log('全部脚本执行完成', 'success');");
+            html.AppendLine("                            isUpdate = false;");
             html.AppendLine("                            alert('更新SQL脚本完成');");
             html.AppendLine("                            _toUrl('" + prefix + "default.aspx');");
             html.AppendLine("                            break;");
             html.AppendLine("                        case 3:");
             html.AppendLine("                            var _id = d.Msg;");
-            html.AppendLine("                            $('#ID_' + _id).find('em').removeClass('_animation').addClass('_success');");
+            html.AppendLine("                            var li = $('#ID_' + _id);");
+            // If the server ran a different script than the one shown as running, that one goes
+            // back to waiting so the next step picks it up again.
+            html.AppendLine("                            $('.vlsit li.run').each(function () { if (this.id != 'ID_' + _id) setState($(this), 'wait', '等待执行'); });");
+            html.AppendLine("                            if (li.length && !li.hasClass('success')) {");
+            html.AppendLine("                                done++;");
+            html.AppendLine("                                setState(li, 'success', '已完成');");
+            html.AppendLine("                                li.find('.time').text(seconds(now() - itemTime));");
+            html.AppendLine("                            }");
+            html.AppendLine("                            log(_id + '.SQL 执行完成', 'success');");
+            html.AppendLine("                            showProgress();");
+            html.AppendLine("                            markNext();");
             html.AppendLine("                            update();");
             html.AppendLine("                            break;");
             html.AppendLine("                        default:");
-            html.AppendLine("                            alert(d.Msg || '未知错误');");
+            html.AppendLine("                            fail(d.Msg || '未知错误');");
             html.AppendLine("                            break;");
             html.AppendLine("                    }");
             html.AppendLine("                },");
             html.AppendLine("                complete: function (b, d) {");
             html.AppendLine("                    if (!b)");
-            html.AppendLine("                        alert(d.Msg || '更新失败！');");
+            html.AppendLine("                        fail((d && d.Msg) || '更新失败！');");
             html.AppendLine("                }");
             html.AppendLine("");
             html.AppendLine("            });");
